Pressing Esc while the register listing is being prepared does not cancel it. The run stops at the row it has reached, adds the footer and still produces the report, so a shortened list looks exactly like a full one and someone may rely on it. A listing should come out whole or not at all: Esc at any point before all rows are in must leave no printout. Printing must also only read the registers, whereas today its row loop can insert, update or delete them depending on the mode. Uninterrupted listings must keep their present content and order.

The trouble sits in how Run mixes two jobs. It appends the title and heading, then goes through the rows, appending a line for each as soon as it is loaded, and afterwards appends the footer and calls Generate. By the time anyone knows whether the rows were all read, half of the report is already in the output engine, and nothing later in Run asks how the loop ended.

The loop cannot tell either, because RowLoadData folds two different events into one answer. It returns false when DataInitialize finds no row, and it returns false when Keyboard.PoolEscKey reports Esc. The first means the listing is finished, the second means the operator wants out. Run treats both as a normal end.

Take a source of three rows with Esc caught while step 1 is loading. Today step 0 appends a line, step 1 returns false, the footer goes in and Generate runs. The paper shows a title, a heading, one register and a proper footer, with no sign that two registers are missing. With the new flow, one line has been set aside when Esc is seen, the run is marked as abandoned, no section is appended and Generate is not called.

Take the same three rows without Esc. Today the engine receives title, heading, three lines and footer, six sections in that order, and then Generate. The new flow collects steps 0, 1 and 2, gets false at step 3 because the source has no such row, sees no Esc, and then appends the same six sections in the same order with the same pictures. That is the case I must not disturb.

The smallest remedy would be to keep the loop as it is and only skip Generate after Esc. It would work, but the engine would still be filled with a report that is about to be thrown away, and the rule would hang on one condition at the end of Run. I prefer to separate the phases: read everything first, then compose the report in one go. Then a partial report is never built, and the decision is made once, between the two phases.

Collecting rows needs some care, since there is only one tableSLOW_Rejestr_temat object and every load overwrites its columns. Keeping a reference to it would give the last row over and over. So RowInitialize keeps its formatting work, with the same Language.Str calls on SymbRej and NazwRej, and stores the resulting object array in a list. Each row gets its own array, in source order, and the print phase passes it on as the data of Report_Drukuj_linia.

To tell Esc from the end of the rows I record it where it is polled, inside RowLoadData, and leave the method's signature and return value alone. It is public and virtual, so changing what it returns could upset an override. An override that never records the cancellation simply behaves as a complete run, which matches what happens today. The mark is cleared at the start of each collection, so an instance that is run a second time does not inherit an old cancellation.

One boundary deserves a decision. RowLoadData polls Esc even on the pass that finds no further row. With three rows and Esc caught at step 3, today's output is a full listing, since nothing was missing. Under the new rule that run is abandoned as well. I think this is right: the operator pressed Esc before anything was printed, and answering with a printout would be odd. It is a visible difference, though a narrow one.

The write calls in the loop conflict with this as well. After each line, Run checks IsCreateMode, IsUpdateMode and IsDeleteMode and calls Insert, Update or Delete on the table. A cancelled run is supposed to leave nothing behind, and a listing has no business writing at all. The control is created with 'Q', which probably means query, so these branches are most likely never taken in normal use. Removing them makes the read-only promise hold by construction.

Create mode needs the same treatment in DataInitialize. There it skips the source, blanks both columns and always returns true, so only Esc ends the loop. With rows being collected, that would grow the list until Esc and then throw it away, so no listing could ever come out. Reading the source regardless of mode removes the trap, and a missing source or missing row still returns false as before.

Composing everything in one phase also makes the header data awkward to leave as it is. The Firma1, Firma2, user date and Firma3 values are written out five times across the four sections, twice for the title alone. Since one routine now drives all the sections, I gather those values in one method. It returns a new array on each call instead of a shared one, because I do not know whether Append keeps or alters what it is given, and today each section gets its own.

I keep the output engine's creation where it is, before the control goes onto FormStack, instead of moving it into the print phase. Its constructor takes this task and might depend on what is on the stack, and I have no reason to test that. After a cancellation the engine is dropped without a Generate call. The existing comment ties the output to Generate, so this should be harmless, but it still has to be checked that an unused engine leaves no empty preview or open resource.

The surroundings of Run stay stable. Browse obtains the task through Provide, then calls Run, Terminate and CloseForm, and all of those keep their form. Run still calls Terminate and takes the control off FormStack on both outcomes, and only then decides about Generate. The null check on IOwydrrejtem stays, because Terminate is virtual and an override might touch the field. ApplicationEvents is still called once per row during reading, so the window presumably responds as before.

A test should pin down four runs: three rows without Esc, giving six sections in order and one Generate; Esc on a middle row, giving no sections and no Generate; Esc on the pass after the last row, with the same empty outcome; and an empty table, which must still produce title, heading and footer, because no rows is not a cancellation. It is also worth running one instance twice, cancelled and then complete, to show that neither the mark nor the collected lines carry over, and checking that Insert, Update and Delete are never called.

@@ -1,10 +1,11 @@
 /*
  * Produces a printed listing of the SLOW_Rejestr_temat table through a GUIOutputEngine. Run
- * creates the control and the output engine, then appends a title section and a heading section.
- * It then opens a source over SymbRej and NazwRej and appends one line section per row until the
- * rows run out or Esc is polled. Last it appends a footer and calls Generate. Every section also
- * receives the same four header values, taken from parent.parent.viewMagicAdmParamLink13 and the
- * logged user date. The parameterless constructor leaves parent null, and TaskInitialize
+ * creates the control and the output engine, then opens a source over SymbRej and NazwRej and
+ * reads it until the rows run out or Esc is polled. Only when every row was read does it append
+ * a title, a heading, one line section per row and a footer, and call Generate. Esc abandons the
+ * listing, and then nothing is generated. The table is only read, never written. Every section
+ * also receives the same four header values, taken from parent.parent.viewMagicAdmParamLink13
+ * and the logged user date. The parameterless constructor leaves parent null, and HeaderData
  * dereferences parent.parent, so Run needs an instance built with a Browse.
  */
 namespace Zapotrz.SLOW_Rejestry_tematyczne
@@ -25,8 +26,8 @@
     // ParentProgram: parent
     public  class Drukuj {
         /// <summary>
-        /// Created anew by each Run. InitDatabase, RowLoadData and DataInitialize all read it, so
-        /// none of them can be called before Run.
+        /// Created anew by each Run. InitDatabase and RowLoadData both use it, so neither of them
+        /// can be called before Run.
         /// </summary>
         public ExecutionControl executionControl;
 
@@ -40,8 +41,9 @@
 		public Browse parent;
 
         /// <summary>
-        /// Output engine for the whole report. Run creates it before TaskInitialize appends to it,
-        /// and sets it back to null after Generate.
+        /// Output engine for the whole report. Run creates it, PrintListing appends to it once all
+        /// rows are read, and Run sets it back to null at the end. After Esc it is dropped with no
+        /// section appended and without Generate.
         /// </summary>
         public GUIOutputEngine IOwydrrejtem;
 
@@ -52,6 +54,18 @@
         public DataEngine DataSourcetableSLOW_Rejestr_temat;
 
         public Zapotrz.Model.TableSLOW_Rejestr_temat tableSLOW_Rejestr_temat = new Zapotrz.Model.TableSLOW_Rejestr_temat();
+
+        /// <summary>
+        /// Formatted data of the detail lines, one array per row in source order. CollectRows fills
+        /// it and PrintListing appends it to the report.
+        /// </summary>
+        private List<object[]> collectedLines = new List<object[]>();
+
+        /// <summary>
+        /// Set by RowLoadData when Esc was polled. It tells an abandoned listing from one that
+        /// simply ran out of rows.
+        /// </summary>
+        private bool listingAbandoned;
 
         public Drukuj() : 
                 base() {
@@ -88,41 +102,35 @@
         }
 
         /// <summary>
+        /// Builds the four header values that every section receives. Each call returns a new
+        /// array, so no two sections share one.
+        /// </summary>
+        private object[] HeaderData() {
+            return new object[]
+                {
+                    Language.Str(parent.parent.viewMagicAdmParamLink13.Firma1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
+                    Language.Str(parent.parent.viewMagicAdmParamLink13.Firma2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
+                    Language.Str(Users.LoggedUserDate, "##/##/####"), 
+                    Language.Str(parent.parent.viewMagicAdmParamLink13.Firma3, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")};
+        }
+
+        /// <summary>
         /// Appends the title section, passing the four header values both as its own data and as
         /// the shared header data. Then it appends the heading section, which has an empty data
         /// array and gets only the header values.
         /// </summary>
         private void TaskInitialize() {
-            GUIOutputEngine output1 = IOwydrrejtem;
-            output1.Append(
+            IOwydrrejtem.Append(
                     "Zapotrz.SLOW_Rejestry_tematyczne", 
                     "Report_Drukuj_tytul_2", 
-                    new object[]
-                        {
-                            Language.Str(parent.parent.viewMagicAdmParamLink13.Firma1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
-                            Language.Str(parent.parent.viewMagicAdmParamLink13.Firma2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
-                            Language.Str(Users.LoggedUserDate, "##/##/####"), 
-                            Language.Str(parent.parent.viewMagicAdmParamLink13.Firma3, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}
-, 
-                    new object[]
-                        {
-                            Language.Str(parent.parent.viewMagicAdmParamLink13.Firma1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
-                            Language.Str(parent.parent.viewMagicAdmParamLink13.Firma2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
-                            Language.Str(Users.LoggedUserDate, "##/##/####"), 
-                            Language.Str(parent.parent.viewMagicAdmParamLink13.Firma3, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}
-);
+                    HeaderData(), 
+                    HeaderData());
 
             IOwydrrejtem.Append(
                     "Zapotrz.SLOW_Rejestry_tematyczne", 
                     "Report_Drukuj_naglowek_2", 
                     new object[0], 
-                    new object[]
-                        {
-                            Language.Str(parent.parent.viewMagicAdmParamLink13.Firma1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
-                            Language.Str(parent.parent.viewMagicAdmParamLink13.Firma2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
-                            Language.Str(Users.LoggedUserDate, "##/##/####"), 
-                            Language.Str(parent.parent.viewMagicAdmParamLink13.Firma3, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}
-);
+                    HeaderData());
         }
 
         /// <summary>
@@ -134,37 +142,50 @@
                     "Zapotrz.SLOW_Rejestry_tematyczne", 
                     "Report_Drukuj_stopka_2", 
                     new object[0], 
-                    new object[]
-                        {
-                            Language.Str(parent.parent.viewMagicAdmParamLink13.Firma1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
-                            Language.Str(parent.parent.viewMagicAdmParamLink13.Firma2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
-                            Language.Str(Users.LoggedUserDate, "##/##/####"), 
-                            Language.Str(parent.parent.viewMagicAdmParamLink13.Firma3, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}
-);
-        }
-
-        /// <summary>
-        /// Appends one detail line per loaded row. It formats the SymbRej code and the NazwRej name
-        /// with their pictures, using the row that DataInitialize has just read into
+                    HeaderData());
+        }
+
+        /// <summary>
+        /// Keeps one detail line per loaded row for printing. It formats the SymbRej code and the
+        /// NazwRej name with their pictures at once, because the next row load overwrites
         /// tableSLOW_Rejestr_temat.
         /// </summary>
         private void RowInitialize() {
-            GUIOutputEngine output2 = IOwydrrejtem;
-            output2.Append(
-                    "Zapotrz.SLOW_Rejestry_tematyczne", 
-                    "Report_Drukuj_linia", 
+            collectedLines.Add(
                     new object[]
                         {
                             Language.Str(tableSLOW_Rejestr_temat.SymbRej.K_Kod_ze_slownika, "UUUUUUU"), 
                             Language.Str(tableSLOW_Rejestr_temat.NazwRej, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}
-, 
-                    new object[]
-                        {
-                            Language.Str(parent.parent.viewMagicAdmParamLink13.Firma1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
-                            Language.Str(parent.parent.viewMagicAdmParamLink13.Firma2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
-                            Language.Str(Users.LoggedUserDate, "##/##/####"), 
-                            Language.Str(parent.parent.viewMagicAdmParamLink13.Firma3, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}
 );
+        }
+
+        /// <summary>
+        /// Reads the source from row 0 until RowLoadData returns false, keeping a line for each
+        /// row. It returns true when the rows ran out and false when Esc ended the reading.
+        /// </summary>
+        private bool CollectRows() {
+            collectedLines.Clear();
+            listingAbandoned = false;
+            for (int step = 0;RowLoadData(step);step++) {
+                RowInitialize();
+                executionControl.ApplicationEvents();
+            }
+            return !listingAbandoned;
+        }
+
+        /// <summary>
+        /// Appends the whole report in order: title and heading, the collected lines, footer.
+        /// </summary>
+        private void PrintListing() {
+            TaskInitialize();
+            foreach (object[] lineData in collectedLines) {
+                IOwydrrejtem.Append(
+                        "Zapotrz.SLOW_Rejestry_tematyczne", 
+                        "Report_Drukuj_linia", 
+                        lineData, 
+                        HeaderData());
+            }
+            TaskFinalize();
         }
 
         /// <summary>
@@ -192,45 +213,28 @@
 
         virtual public void Run() {
             // The control is created and pushed on FormStack before any other step, since
-            // InitDatabase and the row loop read its mode and row state.
+            // InitDatabase and CollectRows use it.
             executionControl = new ExecutionControl('Q', true, true, true, true);
-            // The output engine must exist before TaskInitialize, which appends the title through
-            // it.
+            // The output engine must exist before PrintListing, which appends every section
+            // through it.
             IOwydrrejtem = new GUIOutputEngine(this, "Zapotrz.SLOW_Rejestry_tematyczne", "Report_Drukuj_tytul_2Header");
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
             InitDatabase();
-            
-			// step counts rows from 0, and RowLoadData reads row step into the table. It returns
-			// false at the end of the source or on Esc, which ends the loop. For a source of 3
-			// rows, steps 0, 1 and 2 print lines and step 3 stops.
-			for (int step = 0;RowLoadData(step);step++) {
-                RowInitialize();
-                // Insert, Update and Delete each sit under a separate mode check, so the table
-                // call made follows whichever mode flag the control has set.
-                if (executionControl.IsCreateMode)
-                {
-                    tableSLOW_Rejestr_temat.Insert();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableSLOW_Rejestr_temat.Update();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableSLOW_Rejestr_temat.Delete();
-                }
-
-                executionControl.ApplicationEvents();
-            }
-            // Footer, Terminate and removal from FormStack all come before Generate, so output is
-            // produced after every section has been appended.
-            TaskFinalize();
+
+            // All rows are read before the first section is appended, so Esc during reading leaves
+            // no partial report behind.
+            bool listingComplete = CollectRows();
+            if (listingComplete) {
+                PrintListing();
+            }
+            // Terminate and removal from FormStack happen for an abandoned listing too, and come
+            // before Generate.
             Terminate();
             FormStack.Stack.Remove(executionControl);
-            if ((IOwydrrejtem != null)) {
+            if ((listingComplete && (IOwydrrejtem != null))) {
                 IOwydrrejtem.Generate();
             }
+            collectedLines.Clear();
             IOwydrrejtem = null;
         }
 
@@ -244,8 +248,8 @@
 
         /// <summary>
         /// Blocks keys while loading, reads row RowNumber, records it as the current row and polls
-        /// Esc once. It returns true only when the row was read and Esc was not pressed. Both paths
-        /// reset dirty state and re-enable keys.
+        /// Esc once. It returns true only when the row was read and Esc was not pressed, and notes
+        /// Esc in listingAbandoned. Both paths reset dirty state and re-enable keys.
         /// </summary>
         virtual public bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
@@ -254,6 +258,7 @@
             executionControl.CurrentDataRow = RowNumber;
             bool loadTerminate = false;
             loadTerminate = (loadTerminate || Keyboard.PoolEscKey());
+            listingAbandoned = (listingAbandoned || loadTerminate);
             if ((DataInitializeResult && !loadTerminate)) {
                 ResetDirty();
                 executionControl.DisableKeys = false;
@@ -265,31 +270,21 @@
         }
 
         /// <summary>
-        /// Outside create mode it fills the table from source row RowNumber, and returns false when
-        /// there is no source or no such row. In create mode it reads nothing, blanks both columns
-        /// and always returns true, so the loop then ends only through Esc.
+        /// Fills the table from source row RowNumber, whatever mode the control is in. It returns
+        /// false when there is no source or no such row, so reading always ends with the source.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
-            if ((!executionControl.IsCreateMode)) {
-                tableSLOW_Rejestr_temat.ResetIdentity();
-                if ((DataSourcetableSLOW_Rejestr_temat == null)) {
-                    return false;
-                }
-                if ((!DataSourcetableSLOW_Rejestr_temat.HasRow(RowNumber))) {
-                    return false;
-                }
-                DataRowView SourceRow = DataSourcetableSLOW_Rejestr_temat.ReadRow(RowNumber);
-                tableSLOW_Rejestr_temat.ReadIdentity(SourceRow);
-                tableSLOW_Rejestr_temat.ReadSymbRej(SourceRow);
-                tableSLOW_Rejestr_temat.ReadNazwRej(SourceRow);
-
-            }
-            else {
-                tableSLOW_Rejestr_temat.ResetIdentity();
-                tableSLOW_Rejestr_temat.SymbRej.K_Kod_ze_slownika = "";
-                tableSLOW_Rejestr_temat.NazwRej = "";
-
-            }
+            tableSLOW_Rejestr_temat.ResetIdentity();
+            if ((DataSourcetableSLOW_Rejestr_temat == null)) {
+                return false;
+            }
+            if ((!DataSourcetableSLOW_Rejestr_temat.HasRow(RowNumber))) {
+                return false;
+            }
+            DataRowView SourceRow = DataSourcetableSLOW_Rejestr_temat.ReadRow(RowNumber);
+            tableSLOW_Rejestr_temat.ReadIdentity(SourceRow);
+            tableSLOW_Rejestr_temat.ReadSymbRej(SourceRow);
+            tableSLOW_Rejestr_temat.ReadNazwRej(SourceRow);
             return true;
         }
 
